When the main photo page is added, the card counter goes up and the card text refreshes one second later. If the page is added again within that second, for example because it is re-entered quickly, both waits run to the end, so "cardnumber" is incremented twice and the text is refreshed twice for what is really one visit. Quick repeats should count once, with the update coming a second after the last time the page was added. A single add, and adds further apart than the wait, should behave as they do today.

When an add_page event for "page-pho-main" comes in with parameters, do_1 queues an action on a background task, sleeps for 1000 milliseconds and then calls UI_INST.do_events. The header describes what is sent: a counter increment keyed "cardnumber" and a card text update. Each matching event queues its own action, and no action knows about any other. That independence is the cause of the double count. The sleep leaves a full second in which the page can be added again, and nothing checks on waking whether the visit that started the wait is still the current one.

Take two adds, one at 0 ms and one at 400 ms. Under the present lines the first action wakes at about 1000 ms and dispatches, and the second wakes at about 1400 ms and dispatches too, so the counter is incremented twice. What I want is for the first action to wake, see that a newer add exists and stop, leaving a single dispatch at about 1400 ms.

The simplest way to get there is to number the matching adds. A static integer, latest_add, is raised once per matching event, and the action keeps the number it was given. After the sleep it compares that number with the current value. In the example the first action holds 1 and reads 2, so it returns; the second holds 2 and reads 2, so it dispatches. With adds at 0 ms and 3000 ms, the first action reads 1 at about 1000 ms and dispatches, and the second reads 2 at about 4000 ms and dispatches as well, which is what happens now.

I considered the opposite rule, where an add is ignored while a wait is already pending. It would also count once, but the dispatch would then come only 600 ms after the second add in the example. The delay is purely time-based and probably exists to give the page time to load, so the newest add should get the full wait. A cancellation token would also work, but it brings an object to replace and dispose of on each event, only to cut short a sleep that is harmless to let finish.

The number has to be taken in do_1 itself, before Task.Run, and not inside the action. The thread pool does not promise to start queued actions in order, so numbering inside them could let an older event look like the newest. It also has to sit inside the guard, because an add of some other page must not make a waiting dispatch give up. I use Interlocked.Increment for the raise and Volatile.Read for the check, since the two happen on different threads. If the integer ever wraps around, nothing breaks, because the comparison is for equality only.

Two edges remain. If the page keeps being added at intervals shorter than a second, the update is put off until the adds stop, but it is never lost, because the newest add always finds its own number. And if the pool starts an action late, an add slightly more than a second after the previous one can still replace it. I accept that: the wait was never exact, and the result is still one count after the latest add.

The signature of do_1 stays as it is, and so does the call that MainWindow makes, which passes ev_info and uses no result. The work still runs off the caller's thread, and an exception inside the action still goes unobserved. The wait gets a name, settle_ms, because the figure now also decides which adds belong together. The header and the summary of do_1 need a sentence on the new rule, or they would suggest that every matching event ends in a dispatch.

A test should pin down three cases: one add gives one dispatch, two adds 400 ms apart give one dispatch about a second after the second, and two adds 3000 ms apart give two. A fourth is worth having, in which an add of a different page during the wait leaves the pending dispatch alone. UI_INST.do_events probably needs a running interface, so whether it can be observed from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Waits one second on a background task after the main photo page is added, then dispatches one
  * condition event through UI_INST.do_events with two steps: a counter increment keyed "cardnumber"
- * and a card text update. Any other event type, a null parameter or another target UI code does
- * nothing.
+ * and a card text update. When the page is added again during that second, the earlier wait ends
+ * without a dispatch and only the newest one goes on, so quick repeats are counted once. Any other
+ * event type, a null parameter or another target UI code does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,29 @@
 {
     internal static class SpecialProcess01
     {
+        // Wait between the page being added and the dispatch, in milliseconds. Another add of the
+        // main page inside this time replaces the dispatch that is still waiting.
+        private const int settle_ms = 1000;
+
+        // Number of the newest add_page event for the main page. It is raised on the caller's
+        // thread and read on the background tasks, so it is only touched through Interlocked and
+        // Volatile. Only equality is tested, so a wrap-around does no harm.
+        private static int latest_add;
+
         /// <summary>
         /// All three checks must pass; the null test on do_event_param comes before target_uicode
         /// is read, so an add_page event without parameters returns without throwing.
+        /// A matching event replaces an earlier one whose wait has not finished yet.
         /// </summary>
         internal static void do_1(do_event_info ev_info)
         {
             // 主页面显示后，卡片计数累加并更新卡片文本
             if (ev_info.do_event == eventtype.add_page && ev_info.do_event_param != null && ev_info.do_event_param.target_uicode == "page-pho-main")
             {
+                // The number is taken before the action is queued, because queued actions may start
+                // in a different order from the events.
+                int my_add = Interlocked.Increment(ref latest_add);
+
                 // The action is queued with Task.Run so that the one-second wait and the event
                 // dispatch run off the caller's thread. Exceptions raised inside it are never
                 // observed.
@@ -29,7 +44,10 @@
                 {
                     // The delay is purely time-based; nothing here checks whether the page has
                     // finished loading before the steps are sent.
-                    Thread.Sleep(1000);
+                    if (!wait_as_latest(my_add))
+                    {
+                        return;
+                    }
                     UI_INST.do_events(new List<condition_event_info>()
                     {
                         new condition_event_info()
@@ -63,5 +81,15 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Waits settle_ms, then tells whether my_add is still the newest add of the main page.
+        /// On false the newer event has its own wait and takes over the dispatch.
+        /// </summary>
+        private static bool wait_as_latest(int my_add)
+        {
+            Thread.Sleep(settle_ms);
+            return my_add == Volatile.Read(ref latest_add);
+        }
     }
 }
